The two field description windows of the food cancellation report open only as modal dialogs, so nobody can read a description and work in the report at once. Let toolbar items keyed TBDESC_TAB and TBDESC_NEW_TAB open the same descriptions in their own main tab. Existing buttons stay modal.

BarItemClick knows two keys, TBDESC and TBDESC_NEW, and each leads to a method that builds a DynamicFormShowParameter with a fixed form id and a fixed ShowType.Modal. Since the show type is hard-wired in both methods, there is no way to get at a description except through a dialog that blocks the report beneath it. These forms explain the fields of the report, so the moment someone needs one is probably the moment they also want to look at the figures.

I could simply switch both methods to a tab page, but that changes what the existing buttons do for everyone who is used to a quick dialog. Two further methods would repeat the form ids and the ShowForm call a second time. The only thing that differs is the show type, so I let OpenFiledDesc and OpenFiledDesc_New take it as an optional argument that defaults to ShowType.Modal. The present calls then stay as they are, and the two new keys pass ShowType.MainNewTabPage.

For a clicked key of tbDesc_Tab, ToUpper gives TBDESC_TAB. Under the present lines that falls to the default branch and nothing happens; under the new ones it opens the form that OpenFiledDesc already uses, in a main tab. TBDESC_NEW_TAB does the same for the form behind OpenFiledDesc_New. A key of TBDESC still ends with ShowType.Modal, and an unknown key is still ignored. The empty callbacks fit a tab as well as a dialog, because the returned result is discarded either way, but the comment that speaks of the modal form has to become more general, and so does the summary at the top.

The plugin only reacts to keys, so the two buttons still have to be added to the report's toolbar in the designer under exactly these names, in any letter case. A test should pin down the form id and show type for all four keys, with one mixed-case key among them, and that an unknown key opens nothing. It is also worth checking by hand that the report stays usable while the tab is open.

@@ -1,7 +1,8 @@
 /*
- * Client plugin for the food cancellation detail report that handles two toolbar items, each
- * opening a modal form. BarItemClick upper-cases the clicked key, then sends TBDESC to
- * OpenFiledDesc and TBDESC_NEW to OpenFiledDesc_New; any other key is ignored. The load and
+ * Client plugin for the food cancellation detail report that opens two field description forms
+ * from the toolbar. BarItemClick upper-cases the clicked key, then sends TBDESC to OpenFiledDesc
+ * and TBDESC_NEW to OpenFiledDesc_New as modal forms. TBDESC_TAB and TBDESC_NEW_TAB open the
+ * same two forms in a main tab page; any other key is ignored. The load and
  * initialize overrides have empty bodies, and the bind-data override only calls the base method.
  */
 using Kingdee.BOS;
@@ -55,28 +56,34 @@
                 case "TBDESC_NEW"://查看字段信息
                     OpenFiledDesc_New(e);
                     break;
+                case "TBDESC_TAB"://在新页签中查看字段信息
+                    OpenFiledDesc(e, ShowType.MainNewTabPage);
+                    break;
+                case "TBDESC_NEW_TAB"://在新页签中查看字段信息
+                    OpenFiledDesc_New(e, ShowType.MainNewTabPage);
+                    break;
                 default:
                     break;
             }
         }
 
-        private void OpenFiledDesc(BarItemClickEventArgs e)
+        private void OpenFiledDesc(BarItemClickEventArgs e, ShowType showType = ShowType.Modal)
         {
             DynamicFormShowParameter listPara = new DynamicFormShowParameter();
             listPara.FormId = "JALMEREN_FoodCancelAndFreeDesc1";
-            listPara.OpenStyle.ShowType = ShowType.Modal;
-            // The callback is empty, so whatever the modal form returns when it closes is
+            listPara.OpenStyle.ShowType = showType;
+            // The callback is empty, so whatever the opened form returns when it closes is
             // discarded.
             base.View.ShowForm(listPara, delegate (FormResult result)
             {
             });
         }
 
-        private void OpenFiledDesc_New(BarItemClickEventArgs e)
+        private void OpenFiledDesc_New(BarItemClickEventArgs e, ShowType showType = ShowType.Modal)
         {
             DynamicFormShowParameter listPara = new DynamicFormShowParameter();
             listPara.FormId = "JALMEREN_FoodCancelAndFreeDesc_New";
-            listPara.OpenStyle.ShowType = ShowType.Modal;
+            listPara.OpenStyle.ShowType = showType;
             base.View.ShowForm(listPara, delegate (FormResult result)
             {
             });
